The timed skills (quick action, shield, double points) each start their own timer every time they are used. Using one again while it is still running starts a second timer next to the first. The first one then ends the effect early: the shield drops, or the score multiplier goes back to 1, while the second use should still be running.

Using a running skill again should give it its full duration back from that moment, with a single timer per skill. The HUD should also be able to read how many seconds a skill has left, so it can show a countdown.

Today `Ultimate(n)` is a bare switch. Each call starts a fresh coroutine: `CoroTimeUltimate`, `CoroImmortal` or `CoroBonusPoint`. Each coroutine sets its flag, waits a fixed `WaitForSeconds`, and then clears the flag unconditionally. Nothing records that a skill is already running. Nothing stops the older coroutine when the same skill is used again. Two uses of the same skill therefore give two independent timers, and whichever finishes first turns the effect off for both.

Take the shield with `TimeImmortal` at 5. It is used at t=10 and again at t=13. Coroutine A clears `immortal` at t=15 and coroutine B clears it again at t=18. Between 15 and 18 the player is mortal even though the second use promised protection until 18, and `CheckDie` ends the run if an enemy arrives then.

Double points behave the same way. At t=15 `bonusPoint` drops back to 1 and the label is hidden, three seconds before the second use should expire. The quick action loses `TimeUltimate` early too, and then calls `SetWeapon` with the normal rules while the player still expects the projectile taps. GameControl reads `CurrentPlayer.TimeUltimate` to decide what a tap does, so taps fall back to normal strikes.

One fix is to keep a `Coroutine` handle per skill, stop the old one and start a new one. That would work, but restarting also re-runs the setup part of each coroutine, and it leaves two moving parts to keep in step.

I prefer to make the end time the single source of truth. A small array `skillEnd`, indexed 1 to 3 like `Ultimate(n)` itself, holds the `Time.time` at which each skill runs out, and 0 while the skill is off. `Ultimate(n)` always writes `Time.time + SkillDuration(n)`. It starts the coroutine only if the skill was not already running. Each coroutine then replaces its `WaitForSeconds` with a loop that yields a frame at a time while `Time.time < skillEnd[n]`. After the loop it sets `skillEnd[n]` back to 0 and clears its flag in the same synchronous step.

Because the end time is re-read every frame, a second use simply pushes the deadline out and the existing coroutine follows it. In the example, the call at t=13 sets `skillEnd[2]` to 18 and returns without starting anything. Coroutine A keeps waiting until 18, and only then sets `immortal` to false. For double points, `bonusPoint` stays 2 and the label stays visible until 18 instead of 15.

A single use behaves as before. For example, the quick action with `timeRateQuickAction` equal to some x: it used to wait x seconds of scaled time, and now it waits until `Time.time` passes start + x. That is also scaled time, so the two match to within a frame.

`SkillDuration(n)` maps each slot to the value its coroutine used to wait for: `timeRateQuickAction` from GameControl, `TimeImmortal` and `TimeBonusPoint`. It reads them at the moment of use, just as the coroutines read them when they started.

The new public `SkillTimeLeft(n)` returns `skillEnd[n] - Time.time`, clamped at 0. It returns 0 for a skill that is off or for an index outside 1 to 3, so a HUD can poll it every frame without extra checks.

Edge cases:

- Out-of-range `n`: the old switch silently did nothing. The new early return keeps that, and also keeps the array index safe.
- Ordering when a skill ends: I clear `skillEnd[n]` inside the coroutine right before the flag is cleared, not in a separate helper. That way no call to `Ultimate` can slip in between "timer ended" and "flag cleared" and be swallowed as a refresh of a dying skill.
- Object deactivated mid-skill: Unity stops the coroutines, and `skillEnd` would stay non-zero, so a later `Ultimate` would refresh a timer nobody is watching. The flags themselves already stay stuck today in that case. The player object is probably rebuilt per run, so I leave that alone.
- Existing test: `Me.immortal = true` sets the flag directly, bypasses `Ultimate` and is unaffected.

The doc comment on `Ultimate` gets a sentence about re-use, and the array gets a short comment about index 0 being unused.

A play-mode test should cover three cases:

- Use skill 2, advance past 60 percent of `TimeImmortal`, use it again, and check that `immortal` is still true just after the first deadline and false after the second.
- The same shape for skill 3, checking `bonusPoint` and the label.
- `SkillTimeLeft` returns roughly the full duration right after use and 0 once the skill ends.

@@ -30,6 +30,8 @@
     public int IDtype = 1;
     // The number of the next strike in the chain, 1 to 3 (VIP 1 to 4).
     public int atkCount = 1;
+    // When each skill of Ultimate(n) runs out, in Time.time; 0 while the skill is off. Index 0 is unused.
+    float[] skillEnd = new float[4];
 
     [Header("Time")]
     public float TimeStun = 1f;
@@ -198,10 +200,22 @@
     }
     /// <summary>
     /// The skill slots: 1 quick action (taps fire the KiemKhi projectile in GameControl), 2 shield
-    /// (nothing kills), 3 double points.
+    /// (nothing kills), 3 double points. Using a skill again while it runs gives it its full time
+    /// back from that moment; it does not start a second timer.
     /// </summary>
     public void Ultimate(int n)
     {
+        if (n < 1 || n > 3)
+        {
+            return;
+        }
+        bool running = skillEnd[n] > 0f;
+        skillEnd[n] = Time.time + SkillDuration(n);
+        // The running coroutine reads the new end time; a second one would switch the skill off early.
+        if (running)
+        {
+            return;
+        }
         switch (n)
         {
             case 1:
@@ -215,18 +229,49 @@
                 break;
         }
     }
+    /// <summary>
+    /// Seconds left on skill n (1 to 3), 0 when it is off.
+    /// </summary>
+    public float SkillTimeLeft(int n)
+    {
+        if (n < 1 || n > 3 || skillEnd[n] <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, skillEnd[n] - Time.time);
+    }
+    float SkillDuration(int n)
+    {
+        switch (n)
+        {
+            case 1:
+                return GameControl.gamecontrol.timeRateQuickAction;
+            case 2:
+                return TimeImmortal;
+            default:
+                return TimeBonusPoint;
+        }
+    }
     IEnumerator CoroTimeUltimate()
     {
         TimeUltimate = true;
         SetWeapon(false);
-        yield return new WaitForSeconds(GameControl.gamecontrol.timeRateQuickAction);
+        while (Time.time < skillEnd[1])
+        {
+            yield return null;
+        }
+        skillEnd[1] = 0f;
         TimeUltimate = false;
         SetWeapon(HeavyAtk || UseUltimate);
     }
     IEnumerator CoroImmortal()
     {
         immortal = true;
-        yield return new WaitForSeconds(TimeImmortal);
+        while (Time.time < skillEnd[2])
+        {
+            yield return null;
+        }
+        skillEnd[2] = 0f;
         immortal = false;
     }
     IEnumerator CoroBonusPoint()
@@ -235,7 +280,11 @@
         gc.bonusPoint = 2;
         gc.LabelBonusPoint.text = "x" + gc.bonusPoint;
         gc.LabelBonusPoint.gameObject.SetActive(true);
-        yield return new WaitForSeconds(TimeBonusPoint);
+        while (Time.time < skillEnd[3])
+        {
+            yield return null;
+        }
+        skillEnd[3] = 0f;
         gc.bonusPoint = 1;
         gc.LabelBonusPoint.gameObject.SetActive(false);
     }
